Getting the handler tasks from the callback metadata reader takes more code than the job needs. The case where nothing was collected has its own branch and a dedicated shared array, with warnings about not writing into it, while the normal case is a hand-indexed copy. Make this one straightforward path, so there is less to read and keep consistent. Results must stay as they are: one task per collected prerequisite, in visiting order, duplicates included, all requested before the method returns, and a non-null empty array when there are none. Callers may no longer assume that every empty result is the same array instance.

GetHandlersAsync does one conceptual thing: it turns each collected prerequisite into a task by asking the repository for its value. The present code spreads that over two paths. If _prerequisites.Count is 0 it returns the static Empty array; otherwise it allocates an array of the right length, walks the list by index and fills each slot with the result of repository.GetValueAsync. Both paths answer the same question, and the second would answer it correctly for zero items too, since a zero-length allocation followed by a loop that never runs gives an empty array.

So the special case carries no behaviour of its own beyond saving one tiny allocation. It costs a static field, a summary explaining the field, a branch, and a comment telling callers not to write into the shared array. That last warning guards against nothing: a zero-length array has no slot to write to. A reader still has to stop and work that out, and the reader of the loop has to check that the array length, the loop bound and the two index uses agree.

I want the method to be a single projection over the list: Select with a lambda that calls repository.GetValueAsync, then ToArray. That needs System.Linq, which is part of the standard library, and nothing else. The Empty field then has no purpose, and since it is private it can go without affecting anyone outside the class. I could instead drop only the branch and keep the loop, which would also remove the duplication, but the index bookkeeping would remain for no gain. I pass a lambda rather than a method group because it keeps the call in the form it already has and does not lean on how GetValueAsync is declared or overloaded.

The one thing to be careful about with LINQ is deferred execution. A bare Select would postpone the repository calls until somebody enumerates the result, and would repeat them on each enumeration. ToArray settles that: the query runs once, inside the method, so every task has been requested by the time the array is handed back, just as with the loop. The return type is an array anyway, so the compiler would reject leaving ToArray out, but I still want a short comment there because the timing of the calls matters more than the type.

Take a reader that has collected prerequisites A, B and A again. Today the array has length 3, and GetValueAsync is called with A, then B, then A, filling slots 0, 1 and 2. With the projection the list is enumerated in the same order, the same three calls happen in the same order, and the result again has length 3 with the two requests for A kept apart. Nothing deduplicates or reorders.

With nothing collected, today's code returns Empty, of length 0. The projection also yields an array of length 0, never null, and makes no repository call. The only difference is identity: two empty results are no longer promised to be the same object. Depending on the runtime, ToArray may or may not hand out a shared instance. A caller comparing empty results by reference would notice, but that is an improbable thing to do with an array of tasks, and awaiting or looping over it works the same way.

Failure behaviour carries over as well. The Guard call on repository stays first, so a null repository is still rejected before any work, even when the list is empty. If GetValueAsync throws synchronously for the second item, the exception leaves the method after two calls and no array is returned, both now and afterwards.

The facts about order and duplicates currently sit in a comment inside the body, while the returns text says only that a Task array comes back. Those facts are what a caller depends on, so I move them into the returns documentation together with the empty case. A test should pin down three things: that no visits give a non-null array of length 0 without touching the repository, that A, B, A gives three tasks in that order, and that all three requests have been made when the method returns, before anything reads the array.

@@ -1,6 +1,7 @@
 namespace BrariVan.Shell.Contracts.Modularity.MetadataReaders
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using BrariVan.Common;
@@ -14,11 +15,6 @@
     /// </summary>
     public sealed class CallbackMetadataReader : BaseShallowMetadataVisitor
     {
-        /// <summary>
-        /// A shared empty array is returned when nothing was collected, so callers get a non-null
-        /// result without a new allocation.
-        /// </summary>
-        private static readonly Task<IUiComponentHandler>[] Empty = new Task<IUiComponentHandler>[0];
         private readonly List<Prerequisite<IUiComponentHandler>> _prerequisites = new List<Prerequisite<IUiComponentHandler>>(); 
 
         /// <summary>
@@ -39,29 +35,19 @@
         /// The repository.
         /// </param>
         /// <returns>
-        /// The <see cref="Task"/> array.
+        /// An array with one <see cref="Task"/> per collected prerequisite, in the order in which
+        /// the callback metadata was visited and including duplicates. The array is empty when
+        /// nothing was collected.
         /// </returns>
         public Task<IUiComponentHandler>[] GetHandlersAsync(IPrerequisiteRepository repository)
         {
             Guard.ArgumentIsNotNull(repository, "repository");
 
-            // With no callback metadata visited, the shared empty array is returned; callers must
-            // not write into it.
-            if (_prerequisites.Count == 0)
-            {
-                return Empty;
-            }
-
-            Task<IUiComponentHandler>[] tasks = new Task<IUiComponentHandler>[_prerequisites.Count];
-
-            // Tasks keep the order in which the callback metadata was visited, one per
-            // prerequisite, including duplicates.
-            for (int i = 0; i < _prerequisites.Count; i++)
-            {
-                tasks[i] = repository.GetValueAsync(_prerequisites[i]);
-            }
-
-            return tasks;
+            // ToArray runs the query here, so every handler is requested exactly once and before
+            // the method returns.
+            return _prerequisites
+                .Select(prerequisite => repository.GetValueAsync(prerequisite))
+                .ToArray();
         }
 
         /// <inheritdoc />
